When a typed channel row is read in a column that has no value, the error is a bare cast failure that names neither the column nor the channel, so an incomplete record in CHANNELS is hard to track down. The message should say which column is empty and which channel row it belongs to. The exception type must stay the same, because the export catches it for nullable columns.

The typed properties cast whatever the row's string indexer returns. `TEXT`, for instance, is `(string)this["TEXT"]`, and that indexer is the one inherited from `DataRow`, which hands back `DBNull.Value` for an empty column. The cast then fails with the runtime's own `InvalidCastException`, which speaks only of `System.DBNull` and the target type. With several string columns in the table, that text does not tell me which one was empty, and it never says which channel was being read.

The type of the exception is a fixed point. The class comment says the export catches `InvalidCastException` for the nullable columns, so a more specific type such as `StrongTypingException` would slip past those handlers unless they also catch something broader. Returning null or zero is no better, because an empty column would then look like a real value. I therefore keep the type and improve only what it says.

The check could go into each getter, but that repeats the same lines for every column and makes it easy to forget one. Since the properties already go through `this[...]` with a column name, I can give the row class a private string indexer that hides the inherited one. Inside the class the existing property code binds to it as it stands. Outside the class a private member is ignored in lookup, so code that writes `row["TEXT"]` still reaches `DataRow`'s indexer and still gets `DBNull` back as an ordinary value. That split is subtle enough to deserve a comment. The setters use the same syntax, so the private indexer needs a set accessor too, and it simply forwards to the base.

Take a row whose `ID` is 12 and whose `TEXT` is `DBNull`. At present, reading `TEXT` gives a cast error that mentions neither `TEXT` nor 12. With the new indexer it gives an `InvalidCastException` reading "Column TEXT of table CHANNELS holds no value (row with ID 12)." A freshly created row may have no `ID` either, and the import does build rows that way through `NewCHANNELSRow`. The message must therefore fetch the ID through `base`, not through the property, or building it would run into the same check again. In that case it says "row without ID". A row whose `TEXT` is "Pac" returns "Pac" as it does today, and an unknown column name still fails inside the base indexer.

A test should pin the exception type together with the column name and ID in the message, for one string column and one decimal column. It should also cover the row without an ID, and check that indexing the row from outside the class still returns `DBNull.Value` without throwing. I still have to check that no handler in the export depends on the old message text, though that is unlikely given that the runtime supplies it.

@@ -14,7 +14,8 @@
     /// the channels of the devices; CHANNELSTableAdapter reads one channel or all channels of a
     /// device.
     /// Numbers are decimal, as the export and import read and assign them. Reading a column that
-    /// holds DBNull throws (InvalidCastException); the export catches that for the nullable columns.
+    /// holds DBNull through its row property throws an InvalidCastException that names the column
+    /// and the row's ID; the export catches that for the nullable columns.
     /// </summary>
     public class ChannelDs : DataSet
     {
@@ -148,6 +149,34 @@
                 get { return (string)this["TEXT"]; }
                 set { this["TEXT"] = value; }
             }
+
+            /// <summary>
+            /// The properties above index through this. Code outside the class still gets DataRow's
+            /// own indexer, which returns DBNull as a value. The exception type is the one the
+            /// properties' casts would throw on DBNull, so callers that catch it keep working.
+            /// </summary>
+            private new object this[string columnName]
+            {
+                get
+                {
+                    object value = base[columnName];
+                    if (value == DBNull.Value)
+                    {
+                        // Read through base: a new row may have no ID yet either.
+                        object id = base["ID"];
+                        string rowText = id == DBNull.Value ? "row without ID" : "row with ID " + id;
+                        throw new InvalidCastException(
+                            "Column " + columnName + " of table CHANNELS holds no value (" + rowText + ").");
+                    }
+
+                    return value;
+                }
+
+                set
+                {
+                    base[columnName] = value;
+                }
+            }
         }
     }
 }
